The MAPI bindings only work in a 32-bit process. Several imports name their entry points with 32-bit stdcall decorations such as "HrGetOneProp@12" and "OpenIMsgOnIStg@44". A 64-bit mapi32.dll exports these functions under their plain names. When the library is hosted in a 64-bit process, reading properties, building messages on storage or querying table rows therefore fails with a missing entry point. The bindings should work in both 32-bit and 64-bit processes without callers changing how they call them. 32-bit behaviour must stay exactly as it is today.

Six imports in the Mapi32 class pin `EntryPoint` to a decorated name: `HrGetOneProp@12`, `PpropFindProp@12`, `OpenIMsgOnIStg@44`, `MAPIGetDefaultMalloc@0`, `HrQueryAllRows@24` and `FreeProws@4`. Those suffixes are the stdcall decoration that x86 builds of mapi32.dll use, where the number is the byte size of the arguments. On x64 there is only one calling convention and no decoration, so the 64-bit MAPI DLL exports `HrGetOneProp`, `FreeProws` and so on. `MAPILogonEx` and `MAPIFreeBuffer` already use undecorated names and need nothing.

The result today depends on the process. In a 32-bit process, `Mapi32.HrGetOneProp(propInterface, property)` resolves `HrGetOneProp@12` and returns the property pointer. In a 64-bit process the same call cannot bind, and the runtime throws `EntryPointNotFoundException` on first use. That happens before any MAPI code runs. The same applies to `HrQueryAllRows` and `FreeProws`, which the message code uses for recipient rows. It also applies to `MAPIGetDefaultMalloc` and `OpenIMsgOnIStg`, which that code uses when it builds a message on a compound file.

A `DllImport` attribute is fixed at compile time, so one declaration cannot carry two entry point names. The other option the code suggests is to resolve the address at runtime. Message code probably already does something similar with `Kernel32.LoadLibrary` and `GetProcAddress` for the allocator functions. Here that would mean marshalling delegates built from raw function pointers. Interface parameters such as `IMAPIProp`, `IMAPITable`, `IMalloc` and `IStorage`, and the `PreserveSig=false` HRESULT-to-exception behaviour, would all have to be rebuilt by hand. That is much more code and much more risk.

Instead I declare each of the six functions twice. One private extern keeps today's decorated entry point with a `32` suffix on its name. A second private extern uses the plain export name with a `64` suffix. An internal static method then keeps the original name and signature and picks between the two based on the process bitness. Because the internal name and parameters stay the same, every existing call compiles unchanged. That includes `Mapi32.HrGetOneProp(propInterface, property)`, `Mapi32.FreeProws(rows)`, `Mapi32.MAPIGetDefaultMalloc()` and the `OpenIMsgOnIStg` call with its ten arguments.

For the bitness test I use `IntPtr.Size == 8` behind a small private property, `Is64BitProcess`. Pointer size is exactly what decides which DLL the process loads, and hence which export names exist. It also does not depend on a newer framework API than the file already relies on. I put a short doc comment on that property explaining the decorated versus plain names, so a later reader knows why each of the six functions appears three times.

The P/Invoke runtime binds an extern lazily, on its first call, not when the class loads. So the extern that is never called in a given process never has to resolve. A 32-bit process never touches `HrGetOneProp64`, and a 64-bit process never touches `HrGetOneProp32`. This is what makes the dual declaration safe.

Each pair of externs copies the attributes of the original exactly, apart from the entry point. `CharSet=CharSet.Ansi` stays where it was. `PreserveSig=false` stays on `HrGetOneProp`, `OpenIMsgOnIStg` and `HrQueryAllRows`, so a failing HRESULT still becomes an exception and the out parameter is still returned. `PpropFindProp`, `MAPIGetDefaultMalloc` and `FreeProws` keep the default and return their value directly. The existing doc comments stay above the first declaration of each pair. What they say about PreserveSig, the null result of `PpropFindProp` and releasing rows with `FreeProws` remains true for both variants.

The wrappers for `PpropFindProp`, `HrQueryAllRows` and `FreeProws` take or return raw pointers. They must be marked `unsafe`, like the externs they replace. `HrGetOneProp` returns an `IntPtr`, so its wrapper needs no unsafe context. The private externs can still carry the `unsafe` modifier the original had, which keeps them close to their predecessors. The externs become private because only the wrappers should call them. The wrappers stay internal, matching the original accessibility.

Parameter widths need one check. `cprop` and `ulPropTag` are ULONG in MAPI, which is 32 bits on both architectures, so `uint` and the `uint`-backed `PR` enum remain correct on x64. `ulCallerData` and `ulFlags` of `OpenIMsgOnIStg` are ULONG too. Everything that is pointer-sized is already declared as `IntPtr` or as an interface or pointer type, so the marshalled signatures hold on x64 without other changes. `crowsMax` of `HrQueryAllRows` is a LONG, which `int` matches on both.

Here is a worked example. In a 64-bit process, a property read of `PR.BODY_A` today throws `EntryPointNotFoundException` for `HrGetOneProp@12`. With the wrappers, `IntPtr.Size` is 8, so the call goes to the extern bound to `HrGetOneProp` and returns the property pointer. Freeing it through `MAPIFreeBuffer` is unchanged. In a 32-bit process, `IntPtr.Size` is 4, so the call goes to the extern bound to `HrGetOneProp@12`, just as now. Only one extra branch sits between caller and import.

Other parts of the program may have their own bitness issues that this does not address. The message code looks up `MAPIAllocateBuffer`, `MAPIAllocateMore` and `MAPIFreeBuffer` through `GetProcAddress` by plain name. Those are probably exported undecorated on both architectures, but that still has to be checked separately. The structure layouts in the property value types also still have to be checked for x64 padding. Both are outside the entry point problem I am fixing here.

A test should pin down two things on each architecture. First, each of the six wrappers resolves without `EntryPointNotFoundException`. Calling `MAPIGetDefaultMalloc` and getting a non-null `IMalloc` is the simplest probe. Second, the `PreserveSig=false` variants still raise an exception for a failing HRESULT. For example, `HrGetOneProp` asked for a tag the object lacks should throw on both bitnesses, just as it does in a 32-bit process today. On a 32-bit build the run should be indistinguishable from current behaviour.

@@ -103,8 +103,26 @@
 			String password,
 			LogonFlags flags);
 
+		/// <summary>
+		/// A 32-bit mapi32.dll exports its stdcall functions under decorated names such as
+		/// HrGetOneProp@12, while a 64-bit one exports the plain names. Such functions are
+		/// declared once per export and the internal wrapper picks the one for this process.
+		/// </summary>
+		private static bool Is64BitProcess
+		{
+			get { return IntPtr.Size == 8; }
+		}
+
 		[DllImport("mapi32.DLL", EntryPoint="HrGetOneProp@12", CharSet=CharSet.Ansi, PreserveSig=false)]
-		internal static extern unsafe IntPtr HrGetOneProp(IMAPIProp pmp, PR ulPropTag);
+		private static extern unsafe IntPtr HrGetOneProp32(IMAPIProp pmp, PR ulPropTag);
+
+		[DllImport("mapi32.DLL", EntryPoint="HrGetOneProp", CharSet=CharSet.Ansi, PreserveSig=false)]
+		private static extern unsafe IntPtr HrGetOneProp64(IMAPIProp pmp, PR ulPropTag);
+
+		internal static IntPtr HrGetOneProp(IMAPIProp pmp, PR ulPropTag)
+		{
+			return Is64BitProcess ? HrGetOneProp64(pmp, ulPropTag) : HrGetOneProp32(pmp, ulPropTag);
+		}
 
 		[DllImport("mapi32.DLL", CharSet=CharSet.Ansi)]
 		internal static extern unsafe void MAPIFreeBuffer(void* lpBuffer);
@@ -117,13 +135,24 @@
 		/// absent from the cprop entries.
 		/// </summary>
 		[DllImport("mapi32.DLL", EntryPoint="PpropFindProp@12", CharSet=CharSet.Ansi)]
-		internal static extern unsafe SPropValue* PpropFindProp( 
+		private static extern unsafe SPropValue* PpropFindProp32( 
 			SPropValue* rgprop,
 			uint cprop,
 			PR ulPropTag);
 
+		[DllImport("mapi32.DLL", EntryPoint="PpropFindProp", CharSet=CharSet.Ansi)]
+		private static extern unsafe SPropValue* PpropFindProp64(
+			SPropValue* rgprop,
+			uint cprop,
+			PR ulPropTag);
+
+		internal static unsafe SPropValue* PpropFindProp(SPropValue* rgprop, uint cprop, PR ulPropTag)
+		{
+			return Is64BitProcess ? PpropFindProp64(rgprop, cprop, ulPropTag) : PpropFindProp32(rgprop, cprop, ulPropTag);
+		}
+
 		[DllImport("mapi32.dll", EntryPoint="OpenIMsgOnIStg@44", CharSet=CharSet.Ansi, PreserveSig=false)] 
-		internal static extern IMessage OpenIMsgOnIStg (
+		private static extern IMessage OpenIMsgOnIStg32 (
 			IntPtr lpMsgSess,
 			IntPtr lpAllocateBuffer,
 			IntPtr lpAllocateMore,
@@ -135,22 +164,88 @@
 			uint ulCallerData,
 			uint ulFlags);
 
+		[DllImport("mapi32.dll", EntryPoint="OpenIMsgOnIStg", CharSet=CharSet.Ansi, PreserveSig=false)]
+		private static extern IMessage OpenIMsgOnIStg64 (
+			IntPtr lpMsgSess,
+			IntPtr lpAllocateBuffer,
+			IntPtr lpAllocateMore,
+			IntPtr lpFreeBuffer,
+			IMalloc lpmalloc,
+			IntPtr lpMapiSup,
+			IStorage lpStg,
+			IntPtr lpfMsgCallRelease,
+			uint ulCallerData,
+			uint ulFlags);
+
+		internal static IMessage OpenIMsgOnIStg (
+			IntPtr lpMsgSess,
+			IntPtr lpAllocateBuffer,
+			IntPtr lpAllocateMore,
+			IntPtr lpFreeBuffer,
+			IMalloc lpmalloc,
+			IntPtr lpMapiSup,
+			IStorage lpStg,
+			IntPtr lpfMsgCallRelease,
+			uint ulCallerData,
+			uint ulFlags)
+		{
+			if (Is64BitProcess)
+				return OpenIMsgOnIStg64(lpMsgSess, lpAllocateBuffer, lpAllocateMore, lpFreeBuffer, lpmalloc,
+					lpMapiSup, lpStg, lpfMsgCallRelease, ulCallerData, ulFlags);
+			return OpenIMsgOnIStg32(lpMsgSess, lpAllocateBuffer, lpAllocateMore, lpFreeBuffer, lpmalloc,
+				lpMapiSup, lpStg, lpfMsgCallRelease, ulCallerData, ulFlags);
+		}
+
 		[DllImport("mapi32.dll", EntryPoint="MAPIGetDefaultMalloc@0")] 
-		internal static extern IMalloc MAPIGetDefaultMalloc();
+		private static extern IMalloc MAPIGetDefaultMalloc32();
+
+		[DllImport("mapi32.dll", EntryPoint="MAPIGetDefaultMalloc")]
+		private static extern IMalloc MAPIGetDefaultMalloc64();
+
+		internal static IMalloc MAPIGetDefaultMalloc()
+		{
+			return Is64BitProcess ? MAPIGetDefaultMalloc64() : MAPIGetDefaultMalloc32();
+		}
 
 		/// <summary>
 		/// The returned row set must be released with FreeProws.
 		/// </summary>
 		[DllImport("mapi32.dll", EntryPoint="HrQueryAllRows@24", PreserveSig=false)] 
-		internal static extern unsafe SRowSet* HrQueryAllRows(
+		private static extern unsafe SRowSet* HrQueryAllRows32(
 			IMAPITable ptable,
 			SPropTagArray* ptaga,
 			IntPtr pres,
 			IntPtr psos,
 			int crowsMax);
 
+		[DllImport("mapi32.dll", EntryPoint="HrQueryAllRows", PreserveSig=false)]
+		private static extern unsafe SRowSet* HrQueryAllRows64(
+			IMAPITable ptable,
+			SPropTagArray* ptaga,
+			IntPtr pres,
+			IntPtr psos,
+			int crowsMax);
+
+		internal static unsafe SRowSet* HrQueryAllRows(IMAPITable ptable, SPropTagArray* ptaga, IntPtr pres, IntPtr psos, int crowsMax)
+		{
+			return Is64BitProcess
+				? HrQueryAllRows64(ptable, ptaga, pres, psos, crowsMax)
+				: HrQueryAllRows32(ptable, ptaga, pres, psos, crowsMax);
+		}
+
 		[DllImport("mapi32.dll", EntryPoint="FreeProws@4")] 
-		internal static extern unsafe void FreeProws(SRowSet* prows);
+		private static extern unsafe void FreeProws32(SRowSet* prows);
+
+		[DllImport("mapi32.dll", EntryPoint="FreeProws")]
+		private static extern unsafe void FreeProws64(SRowSet* prows);
+
+		internal static unsafe void FreeProws(SRowSet* prows)
+		{
+			if (Is64BitProcess)
+				FreeProws64(prows);
+			else
+				FreeProws32(prows);
+		}
 	}
 
 	internal class Ole32
